Sorting a range today keeps elements that compare equal in their original order only when the range is short. Once it passes 100 elements, a different algorithm takes over and ties can come out in any order, so the same kind of data behaves differently depending on its size. Callers need a way to ask Sort for an order-preserving result at any length. It should be opt-in: existing four-argument calls must keep compiling, choose the same algorithms as now and allocate nothing extra. The documentation should state which calls guarantee the order of ties.

Sort chooses its algorithm purely from the length. By its own comment, more than 1000 elements go to QuickSort, 101 to 1000 go to CombSort, and the rest go to InsertionSort, and only the insertion path keeps equal elements in order. So whether ties survive depends on how many elements there happen to be. A caller who tests with 80 elements sees ties preserved, then loses that guarantee at 101 without touching the comparison. MasterScriptEventData sorts an array of timings through this method, and timings that compare equal are probably where such a difference would matter.

A caller could work around this by calling InsertionSort directly, but its cost grows with the square of the range, which is what the length thresholds are there to avoid. Another workaround is a tie-break on the original position inside the comparison, but the callback receives only two elements, so every element type would have to carry its own index. The order of ties is a property of the algorithm, so I want Sort itself to offer it.

I add a five-argument overload with a bool named stable, and let the four-argument version forward to it with false. A separate overload rather than an optional parameter leaves the existing signature as it is, for source and for already compiled callers. The length thresholds stay in one place, because the dispatch moves into the new overload with one extra branch ahead of it. That branch needs both stable and a length above 100, so a false flag falls through to the same tests as before. A short range with stable set also falls through, to the insertion path that already gives the guarantee without needing a buffer.

For the long stable ranges I use a merge sort. It preserves ties naturally and does not need the quadratic work of one large insertion sort. The price is extra memory, so I allocate one buffer in Sort and pass it down the recursion instead of allocating at each merge. Only the left half is copied out, so (length + 1) / 2 slots are enough. For index 5 and length 101, high is 105 and mid is 55, so the left half has 51 elements and the buffer has exactly 51 slots. Ranges of at most 32 elements go to InsertionSort, which shifts only elements that compare greater. MergeSort now depends on that, so I say so in its comment.

The detail that decides correctness is the tie in the merge. The right element is taken only when the callback returns a negative value for it against the left one; zero takes the left. Suppose the left half is 1a, 2a and the right half is 1b, 2b, with the callback looking only at the digit. The merge writes 1a, then 1b, then 2a, and stops because the left copy is used up, with 2b already in its place. Writing a less-than-or-equal test there would still sort the digits correctly but would silently reverse the ties.

At the level of Sort, take 2000 elements. Under the present lines the length exceeds 1000 and QuickSort runs, which by the comment does not promise the order of ties. With the new overload and stable true, the first branch wins and MergeSort runs with a buffer of 1000 slots. With stable false, or with the four-argument call, 2000 elements still reach QuickSort.

Writing into the source range while reading from it is safe. The write position stays behind the next unread right element for as long as any left element remains, and the loop ends when none does. If the right half runs out first, the remaining left elements fill the tail. One limit is that a callback that throws in the middle of a merge can leave the range partly overwritten, so I would not present the stable option as safe against that.

A test should sort records that carry a key and their original position, with many repeated keys, at lengths 100, 101, 1000 and 1001, and check that positions rise within each key. It should also use a nonzero index and confirm that elements outside the range are untouched. Lengths 0 and 1 with stable set should leave the array as it was. A comparison that always returns 0 is a good extra case, since the output must then equal the input.

@@ -1,7 +1,8 @@
 /*
  * Array-range search and sort routines driven by caller comparisons that return a negative, zero
- * or positive value. Sort picks an algorithm by range length. CombSort takes a length, while
- * InsertionSort and QuickSort take an inclusive high index.
+ * or positive value. Sort picks an algorithm by range length and, on request, one that keeps equal
+ * elements in order. CombSort takes a length, while InsertionSort, QuickSort and MergeSort take an
+ * inclusive high index.
  */
 namespace Briletro
 {
@@ -43,7 +44,21 @@
         /// </summary>
         public static void Sort<T>(T[] src, int index, int length, SortCallback<T> func)
         {
-            if (length > 1000)
+            Sort<T>(src, index, length, func, false);
+        }
+
+        /// <summary>
+        /// With stable set, equal elements keep their order at any length: more than 100 elements
+        /// use MergeSort, which allocates a buffer of half the range, and the rest use
+        /// InsertionSort. Without it, the choice is the one described above.
+        /// </summary>
+        public static void Sort<T>(T[] src, int index, int length, SortCallback<T> func, bool stable)
+        {
+            if (stable && length > 100)
+            {
+                MergeSort<T>(src, index, length + index - 1, func, new T[(length + 1) / 2]);
+            }
+            else if (length > 1000)
             {
                 QuickSort<T>(src, index, length + index - 1, func);
             }
@@ -121,7 +136,8 @@
 
         /// <summary>
         /// low and high are inclusive; each step takes src[i + 1], shifts earlier elements that
-        /// compare greater one slot right, and drops it into the gap.
+        /// compare greater one slot right, and drops it into the gap. Equal elements keep their
+        /// order, which MergeSort relies on.
         /// </summary>
         public static void InsertionSort<T>(T[] src, int low, int high, SortCallback<T> func)
         {
@@ -182,6 +198,40 @@
             }
         }
 
+        /// <summary>
+        /// low and high are inclusive. buffer holds a copy of the left half during a merge, so it
+        /// needs at least (high - low) / 2 + 1 slots. Equal elements keep their order.
+        /// </summary>
+        private static void MergeSort<T>(T[] src, int low, int high, SortCallback<T> func, T[] buffer)
+        {
+            if (high - low < 32)
+            {
+                InsertionSort<T>(src, low, high, func);
+                return;
+            }
+            int mid = low + ((high - low) >> 1);
+            MergeSort<T>(src, low, mid, func, buffer);
+            MergeSort<T>(src, mid + 1, high, func, buffer);
+
+            int count = mid - low + 1;
+            System.Array.Copy(src, low, buffer, 0, count);
+            int i = 0;
+            int j = mid + 1;
+            // Once the left copy is used up, the rest of the right half is already in place.
+            for (int k = low; i < count; k++)
+            {
+                // A tie takes the left element, which came first.
+                if (j <= high && func(src[j], buffer[i]) < 0)
+                {
+                    src[k] = src[j++];
+                }
+                else
+                {
+                    src[k] = buffer[i++];
+                }
+            }
+        }
+
         public static int CompareByAsc(int lhs, int rhs)
         {
             if (lhs < rhs)
